The scene tests only sample the year sparsely. Nothing covers the northern hemisphere past the first half of `_season`. Leaves and flowers are checked only in the south. The calendar date is checked only in the north. Time left in the season is checked at a single point with a single season length. A fire puff is checked only for horizontal motion, and only in its X coordinate.

Each of these behaviours should be pinned in both hemispheres and across the whole year. That way, a slip in the half-year shift, the wrap at the end of the year, or the seasonal effects shows up as a failing test.

The file builds a `SceneManager` through `At`, which writes the private `_season` and hands the scene back. Every assertion then reads a derived value. The hemisphere setting is a global, `Globals.options.SouthernHemisphere`. Some tests flip it part way through; others never touch it. The coverage is thin in ways that follow from this. The northern hemisphere is only ever asked about `_season` 0.5. The southern one is asked about 0.5 and 3.9 for the season, and about 1.2, 2.2 and 3.2 for leaves and flowers. So the northern shift of two whole seasons is never exercised where it has to wrap. That happens once `_season` reaches 2, because 2 plus 2 leaves the year.

Leaves and flowers have the same hole. The existing loop runs only under the southern setting, so the northern branch of the seasonal effects has no test at all. Dates are the opposite case. They are asserted only under whatever hemisphere the test starts in, presumably the north. So nothing states that the calendar reads the same in both.

I want the hemisphere to be stated at the point of use rather than left as whatever the previous line set. The cleanest way is a second `At` that takes the hemisphere and sets the global before delegating to the existing one. The one-argument `At` stays as it is, so the current calls keep meaning what they mean. The new form is used where the hemisphere matters. It also lets the leaves test become a theory. A theory lists each case with its hemisphere beside it. The alternative is a second tuple loop that toggles the global half way through, which would read worse than the first.

For the hemisphere test, the facts I can lean on are the existing ones. North 0.5 is Winter with `season_f` 2.5. South 0.5 is Summer. South 3.9 is Spring. South 1.2, 2.2 and 3.2 are autumn, winter and spring. Together these fix the order Summer, Autumn, Winter, Spring from `season_f` 0 upward in the south, where `season_f` is probably just `_season`.

The north adds two. So north 1.2 should give `season_f` 3.2 and Spring. North 2.2 should land in Summer, which is exactly the case that needs the wrap. I assert the 3.2 with three decimal places, even though 1.2f plus 2 is exactly 3.2f. For the south, I assert that `season_f` at 0.5 is 0.5, and that 2.2 is Winter.

For the date, the existing comment says each unit of `_season` spans three months. On that scale 3.99 is 11.97 months past December 1, still inside November. That is the last sliver before the wrap back to December, and worth one assertion. I also repeat the existing month and day checks with the southern setting on: December at 0, January and day 16 at 0.5, November at 3.9. The calendar is probably driven by `_season` directly rather than by `season_f`. A Christmas that moved with the hemisphere would be a bug, and this makes that expectation explicit.

`TimeLeftInSeason` is asserted once, at 0.25 with `seasonTime` 60, giving 45. That single point cannot tell a function of the fraction of the current season from a function of `_season` itself. So I add 2.5, which should give half of 60, that is 30, and 3.75, which gives a quarter, that is 15. If the method forgot to take the fractional part, 2.5 would go wrong at once.

The hemisphere shifts by whole seasons, so the fraction, and the time left, should not change in the south. The south at 0.25 is still 45 and at 3.75 still 15. Finally I raise `seasonTime` to 120 and expect 0.75 × 120 = 90 at 0.25. That shows the result scales with the setting and is not a constant that happens to equal 45.

Because the helper writes the global, the last assertion in that test passes `false` explicitly after the southern ones. That keeps the north/south state from leaking into it. The southern setting matters little there, since the fraction is the same either way, but being explicit costs nothing.

The fire puff test sends a puff right at 600 px/s. Its waft and rise are zero, and the comment already says only the velocity moves it. Yet the test never checks that Y stays at 100. I add that check with three-place precision.

I also add the vertical mirror: the same constructor arguments with velocity (0, -600). Y should fall into the range from 100 − 10 × 600 × `Globals.time.elapsed` to 100 − 8 × 600 × `Globals.time.elapsed`, and X should stay at 100. The bounds reuse the existing reasoning that the puff moves by `Globals.time.elapsed` per step, not by the values passed to `Update`, with eight to ten steps allowed. The lower and upper ends swap because the motion is negative.

For the leaves and flowers theory, the southern rows keep their three cases exactly: 1.2 leaves only, 3.2 flowers only, 2.2 neither. The northern rows are half a year on. There 3.2 is autumn with leaves, 1.2 is spring with flowers, and 0.5 is winter with neither. The 0.5 winter is already established by the hemisphere test; the other two rest on the same two-season shift.

The body stays the same: one `Update`, then count the private `leaves` and `flowers` lists through `ICollection`. Only the scene now comes from `At(season, southern)`. No existing check is dropped or loosened. The three southern tuples become three inline rows with identical expectations, and the method name stays.

Two things probably still need checking against the running code: that the northern season indeed wraps past 4, and that the date does not depend on the hemisphere. The tests are written to hold both as intended behaviour. If either fails, that failure is the point.

@@ -22,18 +22,31 @@
             return scene;
         }
 
+        private static SceneManager At(float season, bool southern)
+        {
+            Globals.options.SouthernHemisphere = southern;
+            return At(season);
+        }
+
         [Fact]
         public void TheHemisphereShiftsTheSeasonByHalfAYear()
         {
             Host.Run(() =>
             {
-                Assert.Equal(Season.Winter, At(0.5f).season);
-                // In the north, 0.5 gives season_f 2.5, two whole seasons ahead of _season.
-                Assert.Equal(2.5f, At(0.5f).season_f);
-                Globals.options.SouthernHemisphere = true;
-                // In the south the same 0.5 is Summer, half a year from Winter, and 3.9 is Spring.
-                Assert.Equal(Season.Summer, At(0.5f).season);
-                Assert.Equal(Season.Spring, At(3.9f).season);
+                Assert.Equal(Season.Winter, At(0.5f, false).season);
+                // In the north, 0.5 gives season_f 2.5, two whole seasons ahead of _season, and
+                // 1.2 gives 3.2.
+                Assert.Equal(2.5f, At(0.5f, false).season_f);
+                Assert.Equal(3.2f, At(1.2f, false).season_f, 3);
+                // So 1.2 is Spring in the north, and 2.2 wraps past the end of the year into Summer.
+                Assert.Equal(Season.Spring, At(1.2f, false).season);
+                Assert.Equal(Season.Summer, At(2.2f, false).season);
+                // In the south season_f is _season itself: the same 0.5 is Summer, half a year
+                // from Winter, 2.2 is Winter and 3.9 is Spring.
+                Assert.Equal(0.5f, At(0.5f, true).season_f);
+                Assert.Equal(Season.Summer, At(0.5f, true).season);
+                Assert.Equal(Season.Winter, At(2.2f, true).season);
+                Assert.Equal(Season.Spring, At(3.9f, true).season);
             });
         }
 
@@ -51,6 +64,14 @@
                 Assert.Equal(Month.January, At(0.34f).date.month);
                 Assert.Equal(16, At(0.5f).date.day);
                 Assert.Equal(Month.November, At(3.9f).date.month);
+                // The last sliver of the year, 3.99, is still November before the wrap to December.
+                Assert.Equal(Month.November, At(3.99f).date.month);
+                // The calendar does not follow the hemisphere: the south reads the same dates.
+                Globals.options.SouthernHemisphere = true;
+                Assert.Equal(Month.December, At(0f).date.month);
+                Assert.Equal(Month.January, At(0.5f).date.month);
+                Assert.Equal(16, At(0.5f).date.day);
+                Assert.Equal(Month.November, At(3.9f).date.month);
             });
         }
 
@@ -63,6 +84,17 @@
                 // At 0.25 three quarters of the season remain: 0.75 × 60 = 45, checked to three
                 // places.
                 Assert.Equal(45f, At(0.25f).TimeLeftInSeason(), 3);
+                // Only the fraction of the current season counts, not which season it is:
+                // half of 60 remains at 2.5 and a quarter at 3.75.
+                Assert.Equal(30f, At(2.5f).TimeLeftInSeason(), 3);
+                Assert.Equal(15f, At(3.75f).TimeLeftInSeason(), 3);
+                // The south is shifted by whole seasons, which leaves the fraction, and so the
+                // time left, unchanged.
+                Assert.Equal(45f, At(0.25f, true).TimeLeftInSeason(), 3);
+                Assert.Equal(15f, At(3.75f, true).TimeLeftInSeason(), 3);
+                // A longer season scales the same fraction: 0.75 × 120 = 90.
+                Globals.options.seasonTime = 120;
+                Assert.Equal(90f, At(0.25f, false).TimeLeftInSeason(), 3);
             });
         }
 
@@ -78,26 +110,46 @@
                 // The bounds use Globals.time.elapsed, not the values passed to Update, and allow
                 // between eight and ten steps of it.
                 Assert.InRange(puff.position.X, 100 + 8 * 600 * Globals.time.elapsed, 100 + 10 * 600 * Globals.time.elapsed);
+                // Nothing moves it across its velocity, so its height stays put.
+                Assert.Equal(100f, puff.position.Y, 3);
             });
         }
 
         [Fact]
-        public void AutumnDropsLeavesSpringGrowsFlowersWinterNeither()
+        public void AFirePuffMovesVerticallyWithAVerticalVelocity()
         {
             Host.Run(() =>
             {
-                Globals.options.SouthernHemisphere = true;
-                // In the south, 1.2 is autumn, 3.2 is spring and 2.2 is winter.
-                foreach (var (season, leaves, flowers) in new[] { (1.2f, true, false), (3.2f, false, true), (2.2f, false, false) })
-                {
-                    var scene = At(season);
-                    // A single Update is enough for leaves or flowers to appear.
-                    scene.Update();
-                    // The private leaves and flowers lists are read as ICollection only to count
-                    // them.
-                    Assert.Equal(leaves, ((ICollection)GameHost.Field(scene, "leaves")).Count > 0);
-                    Assert.Equal(flowers, ((ICollection)GameHost.Field(scene, "flowers")).Count > 0);
-                }
+                // The same puff sent straight up at 600 px/s leaves X alone and lowers Y by eight
+                // to ten steps of Globals.time.elapsed.
+                var puff = new Fire(0, new Vector2(100, 100), 0, 0, 1, 0, false, new Vector2(0, -600));
+                for (int i = 1; i <= 10; i++)
+                    puff.Update(i * 0.001f);
+                Assert.InRange(puff.position.Y, 100 - 10 * 600 * Globals.time.elapsed, 100 - 8 * 600 * Globals.time.elapsed);
+                Assert.Equal(100f, puff.position.X, 3);
+            });
+        }
+
+        [Theory]
+        // In the south, 1.2 is autumn, 3.2 is spring and 2.2 is winter; the north is half a year
+        // on, so there 3.2 is autumn, 1.2 is spring and 0.5 is winter.
+        [InlineData(true, 1.2f, true, false)]
+        [InlineData(true, 3.2f, false, true)]
+        [InlineData(true, 2.2f, false, false)]
+        [InlineData(false, 3.2f, true, false)]
+        [InlineData(false, 1.2f, false, true)]
+        [InlineData(false, 0.5f, false, false)]
+        public void AutumnDropsLeavesSpringGrowsFlowersWinterNeither(bool southern, float season, bool leaves, bool flowers)
+        {
+            Host.Run(() =>
+            {
+                var scene = At(season, southern);
+                // A single Update is enough for leaves or flowers to appear.
+                scene.Update();
+                // The private leaves and flowers lists are read as ICollection only to count
+                // them.
+                Assert.Equal(leaves, ((ICollection)GameHost.Field(scene, "leaves")).Count > 0);
+                Assert.Equal(flowers, ((ICollection)GameHost.Field(scene, "flowers")).Count > 0);
             });
         }
     }
